The filter screen carries a message label, but the label is private and never receives any text. A screen derived from it therefore has no way to tell the user anything there, such as that nothing matches or that the entered criteria are invalid. Let derived filter screens show a notice, show an error that stands out from a notice, and clear either one. The label is a single line of fixed width, so a message that does not fit must still be readable in full. Text must appear exactly as given, ampersands included. Screens that show no message should look as they do now.

The class adds one control to the inherited layout, lblBrabevexMsg, and its own comment admits the gap: the label is private and shows nothing until this class sets Text. The class does not set it, so the label occupies 600 by 16 pixels on every derived screen and stays blank. A derived screen cannot reach the field, and the class offers nothing in its place. The need is therefore a small way in for subclasses, not a new control.

The shortest remedy would be to make the label protected. I decide against it because every derived screen would then choose its own colour, could move or resize the label, and would have to deal with long texts by itself. I keep the field private and add three protected methods: ShowFilterMessage for a notice, ShowFilterError for a problem with the criteria, and ClearFilterMessage to blank the line. They are protected and not public because the message belongs to the screen, and I see no reason for outside code to write into it.

All three methods go through one private method, SetFilterMessage, which takes the text and the colour. Setting both together matters. If the error method changed only the colour and the notice method changed only the text, a notice shown after an error would still appear in the error colour. With a single setter, each call fully replaces the previous state, and clearing also returns the label to its notice colour. Notices use steel blue, which is the colour the header comment already gives for the label, and errors use firebrick, which should be easy to tell apart from it.

The size of the label is the next problem. At 16 pixels high it has room for one line, so a text wider than 600 pixels wraps and its remainder falls outside the visible area, as does anything after a line break. Growing the label would show more, but the screen's final lines put the label in front of the other controls, and a derived screen probably places its fields just below it, so a taller label could cover them. I prefer to leave the geometry alone and offer the whole text in a ToolTip over the label.

The tip should appear only when it adds something. SetFilterMessage assigns the text first and then compares the label's PreferredWidth with its Width, because PreferredWidth is computed from the text currently in the label. It also looks for a newline, since two short lines can each be narrow enough and still lose the second one. If neither condition holds, the tip is set to an empty string, which also removes a tip left over from an earlier long message. I raise AutoPopDelay to 20000 milliseconds, because the standard five seconds is short for a message that is long by definition.

Ampersands need attention as well. A Label treats an ampersand as a mnemonic prefix by default, and nothing in the label's present settings around Size and TabIndex turns that off. That is harmless while the label is blank, but a message may well repeat a value the user typed. I set UseMnemonic to false, so the text is drawn as it was passed. Since the label has no text today, this has no visible effect on existing screens.

Two inputs show the difference. If "R&D only" were assigned to the label as it is now configured, it would be drawn as "RD only", with the D as the mnemonic. Through ShowFilterMessage it is drawn as "R&D only" in steel blue, and the tip stays empty because the text is far narrower than 600 pixels. If the text is "From is after To", a newline and "Correct the dates", the present label would show only the first line. ShowFilterError still shows that line, in firebrick, but hovering over it gives both lines.

Null needs no separate guard. Assigning null to a control's Text yields an empty string, and SetFilterMessage reads the text back from the label before searching it for a newline, so it never calls a method on the null argument. Passing null therefore blanks the line, and the parameter comments say so.

The ToolTip is a component and not a control, so it is not released along with the form's child controls. I create the components container at the start of InitializeComponent and pass it to the ToolTip. Dispose already calls components.Dispose when that field is not null, so the tip is released with the form and Dispose itself needs no change. The comments on the class and on the label have to change too, since derived screens can now use the message line.

A test should derive a small form and look up the label by its name in Controls. It should pin down that an untouched screen has an empty label, that a notice following an error is steel blue again, and that clearing leaves both text and tip empty. For the tip it should cover a short text, a text well beyond 600 pixels and a short text with a line break. The new names could also collide with members of the base form or of an existing derived screen, so that still has to be checked with a full build. I chose names containing Filter to make this unlikely.

@@ -1,6 +1,7 @@
 /*
  * Builds a filter screen on FrmBrabevex that adds one steel-blue message label, 600 by 16 at 16,
- * 120, and puts it in front of the inherited tool and footer panels.
+ * 120, and puts it in front of the inherited tool and footer panels. Derived screens write to the
+ * label through protected methods; a message that does not fit is repeated in full in a tool tip.
  */
 using System;
 using System.ComponentModel;
@@ -10,13 +11,22 @@
 
 namespace Brabevex.Client.Presentation.Forms {
 	/// <summary>
-	/// Base filter screen that adds only a message label to the inherited layout.
+	/// Base filter screen that adds a message line to the inherited layout. Derived screens use
+	/// ShowFilterMessage, ShowFilterError and ClearFilterMessage to control it.
 	/// </summary>
 	public class FrmBrabevexFilter : FrmBrabevex {
 		/// <summary>
-		/// Private and given no text here, so it shows nothing until this class sets Text.
+		/// Blank until a derived screen shows a message; written only by SetFilterMessage.
 		/// </summary>
 		private System.Windows.Forms.Label lblBrabevexMsg;
+
+		/// <summary>
+		/// Holds the whole message while the label can show only part of it.
+		/// </summary>
+		private System.Windows.Forms.ToolTip tipBrabevexMsg;
+
+		private static readonly Color MessageColor = Color.SteelBlue;
+		private static readonly Color ErrorColor = Color.Firebrick;
 
 		/// <summary>
 		/// Constructor.
@@ -35,6 +45,42 @@
 			InitializeComponent();
 		}
 
+		/// <summary>
+		/// Shows a notice in the message line, replacing any earlier message.
+		/// </summary>
+		/// <param name="text">The notice; null or empty blanks the line.</param>
+		protected void ShowFilterMessage(string text) {
+			SetFilterMessage(text, MessageColor);
+		}
+
+		/// <summary>
+		/// Shows a problem with the filter criteria, in a colour that differs from a notice.
+		/// </summary>
+		/// <param name="text">The problem; null or empty blanks the line.</param>
+		protected void ShowFilterError(string text) {
+			SetFilterMessage(text, ErrorColor);
+		}
+
+		/// <summary>
+		/// Blanks the message line and returns it to the notice colour.
+		/// </summary>
+		protected void ClearFilterMessage() {
+			SetFilterMessage(String.Empty, MessageColor);
+		}
+
+		private void SetFilterMessage(string text, Color color) {
+			lblBrabevexMsg.ForeColor = color;
+			lblBrabevexMsg.Text = text;
+
+			// The label is one line high, so a wider text or a second line is cut off. Only then
+			// does the tip carry the message. Text is read back because it is never null.
+			string shown = lblBrabevexMsg.Text;
+			bool cutOff = shown.IndexOf('\n') >= 0
+				|| lblBrabevexMsg.PreferredWidth > lblBrabevexMsg.Width;
+
+			tipBrabevexMsg.SetToolTip(lblBrabevexMsg, cutOff ? shown : String.Empty);
+		}
+
 		protected override void Dispose(bool disposing) {
 			if(disposing) {
 				if(components != null) {
@@ -51,7 +97,9 @@
 		/// frontmost.
 		/// </summary>
 		private void InitializeComponent() {
+			this.components = new System.ComponentModel.Container();
 			this.lblBrabevexMsg = new System.Windows.Forms.Label();
+			this.tipBrabevexMsg = new System.Windows.Forms.ToolTip(this.components);
 			this.pnlBrabevexTools2.SuspendLayout();
 			this.pnlBrabevexTools3.SuspendLayout();
 			this.pnlBrabevexTools1.SuspendLayout();
@@ -67,6 +115,11 @@
 			this.lblBrabevexMsg.Name = "lblBrabevexMsg";
 			this.lblBrabevexMsg.Size = new System.Drawing.Size(600, 16);
 			this.lblBrabevexMsg.TabIndex = 7;
+			this.lblBrabevexMsg.UseMnemonic = false;
+			// 
+			// tipBrabevexMsg
+			// 
+			this.tipBrabevexMsg.AutoPopDelay = 20000;
 
 			// 
 			// FrmBrabevexFilter
